Quadratic solving gives wrong answers in fields of even degree. The constructor accepts any m, and gfEqSol reports two roots for z² + u·z = w whenever the trace allows them. When m is even, though, the z it hands back does not satisfy the equation for any nonzero u and w, and nothing tells the caller.

We want gfEqSol to return a genuine root for even m as well. Return values, and results for odd m, must stay as they are. Some extra work when constructing an even-degree field is acceptable.

The last step of gfEqSol takes q, calls gfHalfTrace(q, x), multiplies x by u into z and returns 2. That is only sound if x is a root of x² + x = q. The half-trace comment promises this for odd m with Tr(a) = 0 and says nothing of even m, yet gfEqSol makes the call without looking at the degree. The constructor takes m as given, so an even-degree field can be built and reaches the same line.

The failure is total, not occasional. The half-trace is the sum of a^(4^i) for i from 0 to (m-1)/2 in integer division. For odd m, adding its square gives every conjugate of a once plus one extra a, so the sum is Tr(a) + a, which is a when the trace is 0. For even m the sum stops at i = m/2 - 1, and adding its square gives each conjugate exactly once, which is Tr(a) = 0. So x² + x is 0, x is 0 or 1, and z comes out as 0 or u, the roots of z² + u·z = 0, whatever w was.

Take m = 176 with u = 1 and q = 1, which is a legitimate case because Tr(1) is 0 in an even-degree field. The sum has 88 terms, each equal to 1, so x is 0. The present lines then give z = 0 and return 2, while 0² + 0 is 0 and not 1. With m = 163 and q = 0 the sum is 0, which is right, and nonzero q of trace 0 works there too; the odd path needs no repair.

For even m I use the standard construction built on a fixed element t of trace 1. Starting with z = 0 and w = a, each of m - 1 rounds sets z to z² + w²·t and w to w² + a. Expanding the sums, z² + z collapses to a·Tr(t) when Tr(a) is 0, which is a. For the same m = 176 and q = 1, w alternates between 0 and 1, and z ends as the sum of t^(4^j) for j from 0 to 87. Adding its square gives all 176 conjugates of t, so the result is Tr(t) = 1, exactly the q we started from.

The element t depends only on the field, so I find it once in the constructor and keep it in traceOne. The trace is linear and not identically zero for an irreducible polynomial, so some power of x has trace 1. Since Tr(x^(2i)) equals Tr(x^i), and Tr(1) is 0 for even m, only odd exponents need testing. The search squares through the byte tables, so it must come after initPolyTables. Searching inside each solve would repeat the same work every time, and odd-degree fields skip it altogether.

I considered refusing even m in the constructor, but that would take away fields whose other arithmetic does not depend on the parity of m. Changing gfHalfTrace itself is no better: its comment defines it as a particular sum, and a different value under that name would mislead. I therefore leave its code alone, state in its comment what it yields for even m, and choose between the two methods in gfEqSol.

The new method clears res and then keeps reading a, so the two must be separate buffers; gfEqSol passes q and x, which are. It also relies on Tr(a) = 0, which the early return 0 just above probably guarantees. The curve code solves with u = One() and then picks a root by comparing gfTrace(y) with a stored bit. In an even-degree field z and z + 1 have the same trace, so that selection cannot tell the roots apart and has to be checked separately; this work only makes the root itself correct.

A test should build an irreducible even-degree field, call gfEqSol with u = w = 1, and check that the return is 2 and that z² + z equals 1. It should then repeat with u other than 1 and w made as z0² + u·z0, accepting either z0 or z0 + u. A w of trace 1 with u = 1 should still return 0, and an odd-degree case should pin the z that comes back today.

@@ -40,6 +40,12 @@
         internal BinaryBuffer e1 = new BinaryBuffer();
 
         /// <summary>
+        /// An element of trace 1, used by gfEvenRoot; set by the constructor for even m only and
+        /// left at 0 for odd m.
+        /// </summary>
+        private BinaryBuffer traceOne = new BinaryBuffer();
+
+        /// <summary>
         /// Exponents of the polynomial terms, highest first: m, k1, k2, k3, then 0 for the constant
         /// term.
         /// </summary>
@@ -86,6 +92,21 @@
             // e1 is the field element 1, returned by One().
             e1.data[0] = (int)(1);
             initPolyTables();
+
+            if (m % 2 == 0)
+            {
+                // The trace is linear and not identically 0, so some power of x has trace 1.
+                // Tr(x^(2i)) = Tr(x^i) and Tr(1) = 0 for even m, so odd exponents suffice.
+                for (int i = 1; i < m; i += 2)
+                {
+                    clear(traceOne);
+                    traceOne.data[i / 32] = (int)(1u << (i % 32));
+                    if (gfTrace(traceOne) == 1)
+                    {
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -433,7 +454,8 @@
 
         /// <summary>
         /// Sum of a^(4^i) for i = 0 to (m-1)/2, built as res ← res⁴ + a; for odd m and Tr(a) = 0 it
-        /// is a root of z² + z = a.
+        /// is a root of z² + z = a. For even m and Tr(a) = 0 it is only ever 0 or 1, so gfEqSol
+        /// uses gfEvenRoot there.
         /// </summary>
         protected internal void gfHalfTrace(BinaryBuffer a, BinaryBuffer res)
         {
@@ -476,9 +498,39 @@
                 clear(z);
                 return 0;
             }
-            gfHalfTrace(q, x);
+            if (deg() % 2 == 0)
+            {
+                gfEvenRoot(q, x);
+            }
+            else
+            {
+                gfHalfTrace(q, x);
+            }
             gfMul(x, u, z);
             return 2;
+        }
+
+        /// <summary>
+        /// Root of z² + z = a for even m and Tr(a) = 0: m - 1 rounds of z ← z² + w²·t and
+        /// w ← w² + a, from z = 0 and w = a, give z² + z = a·Tr(t), and t = traceOne has trace 1.
+        /// res is cleared first, so it must not be a.
+        /// </summary>
+        private void gfEvenRoot(BinaryBuffer a, BinaryBuffer res)
+        {
+            BinaryBuffer w = new BinaryBuffer();
+            BinaryBuffer wSqr = new BinaryBuffer();
+            BinaryBuffer resSqr = new BinaryBuffer();
+            BinaryBuffer t = new BinaryBuffer();
+            copy(a, w);
+            clear(res);
+            for (int i = 1; i < deg(); i++)
+            {
+                gfSqr(res, resSqr);
+                gfSqr(w, wSqr);
+                gfMul(wSqr, traceOne, t);
+                gfAddExt(resSqr, t, res);
+                gfAddExt(wSqr, a, w);
+            }
         }
 
 
